An ownership change can be accepted with data that makes no sense. A plot, applicant, property usage or optional linked record of 0 passes, as does an id that matches no record. So do a negative consideration amount, a start or submission date nobody entered, a completion date before submission and a tenor that ends before it starts. Later processing then works from bad data or fails on a missing record. Model validation should report each of these against the field concerned. Same-day dates, empty optional fields and an amount without a currency must stay acceptable.

The model leans entirely on per-field attributes, and for its id fields those attributes do less than they seem to. PlotFK, Applicant and PropertyUsageFK each carry Required and a digits-only RegularExpression. Required only fails on null or blank text, and a plain int is never null. The pattern accepts any run of digits, and "0" is one. So an ownership change with no plot chosen, which holds PlotFK 0, counts as valid.

The optional ids have the same hole. BillDetailsFK, OwnershipChangeTypeFK, RentalRateFK and CurrencyFK are nullable, and null is the proper way to say nothing is linked. Zero is neither null nor, as far as I can infer, a real key, yet the pattern lets it through. This matters in practice: the driving licence processing code reads CurrencyCurrencyFK.CurrencyName whenever CurrencyFK is not null, so an id with no currency behind it probably ends in a null reference there.

ConsiderationAmount has Required and a currency data type, and neither looks at the sign. An amount of -500 is accepted. Beyond single fields, the class declares no interface through which rules spanning several fields could run, so nothing in its declaration ties the completion date to the submission date or the tenor end to the tenor start.

I split the work by what each rule needs to know. Any id or amount rule that can be decided from one value becomes a Range attribute beside the attributes already on that field. MVC can then also emit it for client-side checking, and the rule stays next to the property it governs. Anything that needs two fields or a lookup goes into IValidatableObject.Validate, which MVC and the Validator class both already understand. No caller has to learn a new entry point.

Tightening the existing pattern to refuse zero is tempting because it touches fewer concepts. But its message says "Please enter only numbers", which is wrong for someone who left a list unselected. I keep the pattern and its text and give the new failure its own wording, "Please select a valid Plot" and so on, with the display name filled in. A negative id such as -3 therefore gets both messages on the server, which is slightly noisy but accurate.

Take a change with PlotFK 0, Applicant 12, PropertyUsageFK 3, a tenor start of 01-Jun-2024 and a tenor end of 01-Jun-2023. Today 0 satisfies both Required and the pattern, and nothing compares the two tenor dates, so no message appears. With the new rules the first pass reports "Please select a valid Plot". Once a real plot is chosen, the second pass reports "Tenor End Date cannot be before Tenor Start Date" against TenorEndDate.

Those two passes follow from how the framework works: object-level validation runs only when the field attributes are all satisfied. That is a small cost for the user, who may need two rounds. In return the lookups in the second stage never run for a form that has already failed a field attribute. I state this order in the comment on Validate, because anyone calling Validate directly skips the attributes and should know it.

DateSubmitted and TenorStartDate are plain DateTime values, so a date nobody supplied arrives as 01-Jan-0001 and Required cannot notice it. I compare both with default(DateTime) and ask for the date. If some controller fills either one in only after binding, it will now see a model error, and the same goes for the three mandatory ids. That still has to be checked in the create actions, though a field marked mandatory ought to be present by then.

Date comparisons use whole days. If DateSubmitted is 03-May-2024 14:20 because it was stamped from the clock, and DateCompleted is picked as 03-May-2024, it holds midnight. A raw comparison would call that completion too early. Comparing the Date parts accepts it, while 02-May-2024 is refused with "Date Completed cannot be before Date Submitted". Equal tenor dates pass as well, since a one-day tenor is odd but not contradictory. A null DateCompleted or TenorEndDate skips its comparison.

Range cannot tell whether id 999 exists. For that I use the lookup properties the model already has and report a null result as, for example, "Currency 999 does not exist". Today a CurrencyFK of 999 passes and the trouble surfaces only when something uses the currency record. The check runs only for ids above zero, so empty optional links cost nothing. A fully linked record costs up to seven small reads per validation, which I accept for a form saved by hand.

There is a trap in those lookup properties: each one holds on to the record it first read. If an existing change is loaded, its plot is read, and the form then moves PlotFK from 5 to 999, the property would still answer with plot 5 and the check would pass wrongly. So the linked-record step clears the held records first. A useful side effect is that code reading CustomerApplicant or CurrencyCurrencyFK after validation gets the record matching the current id. The price is that records read earlier are read again.

Each failure names only one field. For the date pairs I attach the message to the later date, because MVC turns every member name into its own model error, and naming both would show the same sentence twice in a summary. The completion and tenor end dates are also the ones more likely to have been mistyped.

I deliberately leave one combination alone: an amount with no currency. The processing code always writes the amount and writes the currency only when it is set, so that is a state the program already handles. Demanding a currency would turn away records that work today. I also set no upper limit on the amount beyond what the type allows, and I add no rule about future dates, since nothing here suggests one.

Tests should pin the boundaries. For Range, validating single properties is enough: ids 0 and 1, null for each optional id, and amounts of -0.01 and 0. For dates, calling Validate on an object whose ids are 0 or null avoids any database read and covers the missing dates, the same day with a time part, one day early and null end dates. The linked-record rules need a real database or a subclass that overrides the lookups, which is probably possible but has to be confirmed. The case most worth having there is an id changed after its record was read.

@@ -13,7 +13,7 @@
     using System.Web.Mvc;
 
     [Table("tbPlotOwnershipChange", Schema = "dbo")]
-    public partial class PlotOwnershipChange
+    public partial class PlotOwnershipChange : IValidatableObject
     {
         public PlotOwnershipChange()
         {
@@ -33,6 +33,7 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Plot")]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a valid {0}")]
         public int PlotFK { get; set; }
 
         [Display(Name = "Date Submitted")]
@@ -54,15 +55,18 @@
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Bill Details")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a valid {0}")]
         public int? BillDetailsFK { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Applicant")]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a valid {0}")]
         public int Applicant { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Ownership Change Type")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a valid {0}")]
         public int? OwnershipChangeTypeFK { get; set; }
 
         [DataType(DataType.Date)]
@@ -80,11 +84,13 @@
         [Display(Name = "Consideration Amount")]
         [DataType(DataType.Currency)]
         [Required]
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative")]
         public decimal ConsiderationAmount { get; set; }
 
         [Display(Name = "Property Usage")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a valid {0}")]
         public int PropertyUsageFK { get; set; }
 
         [Display(Name = "Created By")]
@@ -124,10 +130,12 @@
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Rental Rate")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a valid {0}")]
         public int? RentalRateFK { get; set; }
 
         [Display(Name = "Currency")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a valid {0}")]
         public int? CurrencyFK { get; set; }
 
         #endregion conv
@@ -194,6 +202,112 @@
         #endif
         #endregion methods
 
+        #region Validation
+        /// <summary>
+        /// Rules that compare several fields or need the linked records.
+        /// The framework checks the attributes on the fields first and calls this only when they all pass;
+        /// a direct call does not check the attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult problem in DateProblems())
+            {
+                yield return problem;
+            }
+
+            foreach (ValidationResult problem in LinkedRecordProblems())
+            {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// Dates that were never entered, and pairs of dates in the wrong order.
+        /// Pairs are compared by whole days, so a time part never makes the same day too early.
+        /// </summary>
+        private IEnumerable<ValidationResult> DateProblems()
+        {
+            // [Required] cannot fail on a plain DateTime: a date nobody entered is 01-Jan-0001.
+            if (this.DateSubmitted == default(DateTime))
+            {
+                yield return FieldProblem("Please enter Date Submitted", nameof(DateSubmitted));
+            }
+
+            if (this.TenorStartDate == default(DateTime))
+            {
+                yield return FieldProblem("Please enter Tenor Start Date", nameof(TenorStartDate));
+            }
+
+            if (this.DateCompleted.HasValue && this.DateCompleted.Value.Date < this.DateSubmitted.Date)
+            {
+                yield return FieldProblem("Date Completed cannot be before Date Submitted", nameof(DateCompleted));
+            }
+
+            if (this.TenorEndDate.HasValue && this.TenorEndDate.Value.Date < this.TenorStartDate.Date)
+            {
+                yield return FieldProblem("Tenor End Date cannot be before Tenor Start Date", nameof(TenorEndDate));
+            }
+        }
+
+        /// <summary>
+        /// Ids that match no record. Ids that are empty or below 1 are not looked up.
+        /// </summary>
+        private IEnumerable<ValidationResult> LinkedRecordProblems()
+        {
+            // The lookup properties keep the record they first read, even when the id changes later.
+            // Let go of those records so that the current ids are the ones checked.
+            _PlotPlotFK = null;
+            _BillDetailsBillDetailsFK = null;
+            _CustomerApplicant = null;
+            _OwnershipChangeTypeOwnershipChangeTypeFK = null;
+            _PropertyUsagePropertyUsageFK = null;
+            _RentalRateRentalRateFK = null;
+            _CurrencyCurrencyFK = null;
+
+            if (this.PlotFK > 0 && this.PlotPlotFK == null)
+            {
+                yield return RecordMissing("Plot", this.PlotFK, nameof(PlotFK));
+            }
+
+            if (this.BillDetailsFK > 0 && this.BillDetailsBillDetailsFK == null)
+            {
+                yield return RecordMissing("Bill Details", this.BillDetailsFK.Value, nameof(BillDetailsFK));
+            }
+
+            if (this.Applicant > 0 && this.CustomerApplicant == null)
+            {
+                yield return RecordMissing("Applicant", this.Applicant, nameof(Applicant));
+            }
+
+            if (this.OwnershipChangeTypeFK > 0 && this.OwnershipChangeTypeOwnershipChangeTypeFK == null)
+            {
+                yield return RecordMissing("Ownership Change Type", this.OwnershipChangeTypeFK.Value, nameof(OwnershipChangeTypeFK));
+            }
+
+            if (this.PropertyUsageFK > 0 && this.PropertyUsagePropertyUsageFK == null)
+            {
+                yield return RecordMissing("Property Usage", this.PropertyUsageFK, nameof(PropertyUsageFK));
+            }
+
+            if (this.RentalRateFK > 0 && this.RentalRateRentalRateFK == null)
+            {
+                yield return RecordMissing("Rental Rate", this.RentalRateFK.Value, nameof(RentalRateFK));
+            }
+
+            if (this.CurrencyFK > 0 && this.CurrencyCurrencyFK == null)
+            {
+                yield return RecordMissing("Currency", this.CurrencyFK.Value, nameof(CurrencyFK));
+            }
+        }
+
+        private static ValidationResult RecordMissing(string displayName, int id, string fieldName)
+            => FieldProblem(displayName + " " + id.ToString(CultureInfo.InvariantCulture) + " does not exist", fieldName);
+
+        // One field per problem: MVC repeats the message for every field named.
+        private static ValidationResult FieldProblem(string message, string fieldName)
+            => new ValidationResult(message, new[] { fieldName });
+        #endregion Validation
+
         #region methods multiples
         //One
         #region PlotBuildingPlotOwnershipChangeFKs
